The dashboard tests cover switching enrollment too thinly. After a switch they only check that the certificate appears in the currently viewed section, so a page that still shows the old degree there would pass. Nothing checks that section before a switch either. I want the tests to show which enrollment is in view, and which is not, on both sides of a switch. They should also show that a choice made in one session does not reach another, that a failed account summary does not block switching, and that a sign-in with no student account is offered no enrollments.

The enrollment switch is the one thing on this dashboard that changes whose data a student is looking at, so a half-working switch is worse than a missing tile. The present check after a switch cuts the markup between CURRENTLY_VIEWING and OTHER_STUDENT_ENROLLMENTS and asserts that "Certificate in Web Development" is in that slice. That says the new enrollment arrived, but not that the old one left.

An example shows the gap. Suppose the second render produces "CURRENTLY_VIEWING Associate of Applied Science in Information Technology Certificate in Web Development OTHER_STUDENT_ENROLLMENTS". The present assertion finds the certificate in the slice and passes, although the section shows two programmes. With a matching negative check for the degree, the same markup fails. For the healthy markup, "CURRENTLY_VIEWING Certificate in Web Development OTHER_STUDENT_ENROLLMENTS", both checks pass.

The first render has the mirror image of this problem. The assertions around the exam week line search the whole page markup, which cannot tell the viewed enrollment from the ones on offer. If the certificate were in view from the start, the check after the switch would prove nothing about the switch. So I pin the starting point too: within the viewed section the degree is present and the certificate is absent. That goes inside the existing wait, because the section may fill in later than the first render.

With the section now needed in several tests, repeating the slice expression would be clumsy. The account tile test already does the same kind of cut by hand, from MY_ACCOUNT to ACADEMICS, so one small function that returns the text from one heading up to the next serves both. I give the two uses their own names, Viewing and AccountTile, so the assertions read as what they check and the heading pairs stand in one place. They take the markup as a string, which keeps them independent of whatever component type the render call returns.

The behaviour on a missing heading has to survive that move, since the waits rely on a throw to try again. Today an absent CURRENTLY_VIEWING gives −1 and the range throws. In the shared function the first search gives −1 as well, and the second search, told to start at −1, throws an ArgumentOutOfRangeException. If only the closing heading is missing, the end is −1 and the range itself throws. I keep a comment about this next to the function, because it looks like a missing guard to anyone who does not know it is wanted.

There is one small difference for the enrollment section: the closing heading is now searched from the opening one onwards rather than from the start of the markup. The account tile already works that way. For "LOADING MY_ACCOUNT ready ACADEMICS" both the present lines and the new ones give "MY_ACCOUNT ready ", so a LOADING elsewhere on the page still does not disturb the tile check. I also make the searches ordinal, which suits fixed upper-case keys.

The next case is about where the choice lives. The header comment says the switch is seen through the portal's Session store, and the store is a member of each PortalContext. A choice that leaked into the host would move every other session of the same student. So one portal makes the switch, then a second portal opens on the same host and must still show the degree and not the certificate. I also assert that the second store does not hold "1001", so a failure tells whether the store or the page is at fault. This rests on each PortalContext having a store of its own, which is probably so but is worth confirming on the first run.

The third case joins two situations that can easily occur together. The account summary test clears TransactionTypes and checks that the tile is not stuck on LOADING and that no balance label appears, but it stops there. A student whose balance fails to load should still be able to move to the other enrollment. The new case clears the same table, makes the switch, renders again and expects the certificate alone in the viewed section. I keep it separate from the existing test, so a failure names the behaviour that broke.

Both new cases need the same steps before they can assert anything, so those go into one helper. It renders the dashboard, waits, presses the button labelled Graduated and spins until the session holds "1001". The wait matters: it asks for the degree in view, for no LOADING in the account tile, and for the button to be there. Without the tile condition, the press in the failing-summary case could land before the summary had failed, and the test would quietly exercise the ordinary path. The spin is there because the store may be written after the click returns.

I considered having the signed-in test go through that helper as well, but the helper does its own render. That test would then press a button on a different page from the one whose tiles it has just checked, which weakens it. A repeated press is the smaller cost. I also considered a parameterised test over different broken tables, but TransactionTypes is the only table I can tie to a tile with confidence, so guessing at others would not be sound.

The sign-in with no student account is the remaining edge. There the page shows INVALID_LOGIN, and with no student there is nothing to view or to switch to. I add that neither section heading appears once the card is shown. It is a plain negative check made after the wait has succeeded, so it cannot pass merely because the page is still empty. The card probably stands in place of the dashboard, in which case this holds today and guards against the two being shown together.

No existing check is dropped or loosened by any of this. The certificate assertion stays and gains a partner, and the LOADING and balance label assertions keep their meaning. The header comment needs a few more words, since it describes the switch as seen only through the store and a second render, while the tests now also cover the failing summary and a second portal. All waits keep the ten-second limit used around them.

@@ -4,7 +4,9 @@
  * switching to another enrollment, an unaccepted login consent, a sign-in with no student account,
  * an account summary that fails to load, and missing organization settings. Most tests change the
  * host's data before building the PortalContext and then wait on markup or navigation. The
- * enrollment switch is seen through the portal's Session store and a second render of Index.
+ * enrollment switch is seen through the portal's Session store and a second render of Index, also
+ * while the account summary fails to load. A second portal on the same host checks that the choice
+ * stays with the session that made it.
  */
 using System.Security.Claims;
 using Bunit;
@@ -39,6 +41,10 @@
             Assert.Contains("Daniel Okafor", page.Markup);
             Assert.Contains("Northwind Moodle", page.Markup);
             Assert.Contains("Final exam week", page.Markup);
+            // Before any switch the degree is the enrollment in view, and the certificate is not.
+            var viewing = Viewing(page.Markup);
+            Assert.Contains("Associate of Applied Science in Information Technology", viewing);
+            Assert.DoesNotContain("Certificate in Web Development", viewing);
         }, TimeSpan.FromSeconds(10));
 
         // The enrollment buttons are labelled by status; pressing the one labelled Graduated
@@ -52,12 +58,31 @@
         var reloaded = portal.RenderPage<Index>();
         reloaded.WaitForAssertion(() =>
         {
-            // Slices the markup between the two section headings so only the currently viewed
-            // enrollment is checked. If either heading is still missing, IndexOf gives −1 and the
-            // slice throws, so WaitForAssertion retries.
-            var viewing = reloaded.Markup[reloaded.Markup.IndexOf("CURRENTLY_VIEWING")..reloaded.Markup.IndexOf("OTHER_STUDENT_ENROLLMENTS")];
+            // Only the currently viewed enrollment is checked: the certificate must have taken the
+            // place of the degree.
+            var viewing = Viewing(reloaded.Markup);
             Assert.Contains("Certificate in Web Development", viewing);
-        }, TimeSpan.FromSeconds(10));
+            Assert.DoesNotContain("Associate of Applied Science in Information Technology", viewing);
+        }, TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public void Switching_enrollment_in_one_session_leaves_another_session_where_it_was()
+    {
+        using var portal = new PortalContext(_api);
+        SwitchToGraduated(portal);
+
+        // The same student on the same host, in a session where nothing has been chosen.
+        using var other = new PortalContext(_api);
+        var page = other.RenderPage<Index>();
+
+        page.WaitForAssertion(() =>
+        {
+            var viewing = Viewing(page.Markup);
+            Assert.Contains("Associate of Applied Science in Information Technology", viewing);
+            Assert.DoesNotContain("Certificate in Web Development", viewing);
+        }, TimeSpan.FromSeconds(10));
+        Assert.NotEqual("1001", other.Session.GetValueOrDefault("current-student"));
     }
 
     [Fact]
@@ -85,6 +110,9 @@
         var page = portal.RenderPage<Index>();
 
         page.WaitForAssertion(() => Assert.Contains("INVALID_LOGIN", page.Markup), TimeSpan.FromSeconds(10));
+        // With no student there is no enrollment to view or to switch to.
+        Assert.DoesNotContain("CURRENTLY_VIEWING", page.Markup);
+        Assert.DoesNotContain("OTHER_STUDENT_ENROLLMENTS", page.Markup);
         // The student is not redirected; the invalid-login card shows on the root page along with
         // the signed-in email.
         Assert.Equal("http://localhost/", portal.Services.GetRequiredService<NavigationManager>().Uri);
@@ -107,14 +135,30 @@
             Assert.Contains("COM105", page.Markup);
             // Checks only the account tile, from MY_ACCOUNT up to ACADEMICS: it must not be stuck
             // showing LOADING.
-            var tile = page.Markup[page.Markup.IndexOf("MY_ACCOUNT")..];
-            Assert.DoesNotContain("LOADING", tile[..tile.IndexOf("ACADEMICS")]);
+            Assert.DoesNotContain("LOADING", AccountTile(page.Markup));
         }, TimeSpan.FromSeconds(10));
         // With no summary, no balance label is shown.
         Assert.DoesNotContain("STUDENT_ACCOUNT_BALANCE", page.Markup);
     }
 
     [Fact]
+    public void An_account_summary_that_fails_to_load_does_not_stop_a_switch_of_enrollment()
+    {
+        _api.Data.Table("TransactionTypes").Clear();
+        using var portal = new PortalContext(_api);
+        SwitchToGraduated(portal);
+
+        var reloaded = portal.RenderPage<Index>();
+
+        reloaded.WaitForAssertion(() =>
+        {
+            var viewing = Viewing(reloaded.Markup);
+            Assert.Contains("Certificate in Web Development", viewing);
+            Assert.DoesNotContain("Associate of Applied Science in Information Technology", viewing);
+        }, TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
     public void Without_organization_settings_the_student_still_sees_the_menu()
     {
         // Drops the Organization settings node from the host's data.
@@ -126,4 +170,34 @@
         // The grades menu link must still be rendered.
         page.WaitForAssertion(() => Assert.Contains("href=\"grades\"", page.Markup), TimeSpan.FromSeconds(10));
     }
+
+    // Renders the dashboard, waits until the degree is in view and the account tile has settled,
+    // presses the button labelled Graduated and spins until the session holds the choice.
+    private static void SwitchToGraduated(PortalContext portal)
+    {
+        var page = portal.RenderPage<Index>();
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("Associate of Applied Science in Information Technology", Viewing(page.Markup));
+            Assert.DoesNotContain("LOADING", AccountTile(page.Markup));
+            Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == "Graduated");
+        }, TimeSpan.FromSeconds(10));
+
+        page.Act(() => page.FindAll("button").First(b => b.TextContent.Trim() == "Graduated").Click());
+
+        Assert.True(SpinWait.SpinUntil(() => portal.Session.GetValueOrDefault("current-student") == "1001", TimeSpan.FromSeconds(10)));
+    }
+
+    private static string Viewing(string markup) => Between(markup, "CURRENTLY_VIEWING", "OTHER_STUDENT_ENROLLMENTS");
+
+    private static string AccountTile(string markup) => Between(markup, "MY_ACCOUNT", "ACADEMICS");
+
+    // Slices the markup from one heading up to the next. If either heading is still missing,
+    // IndexOf gives −1 and this throws, so a surrounding WaitForAssertion retries.
+    private static string Between(string markup, string heading, string nextHeading)
+    {
+        var start = markup.IndexOf(heading, StringComparison.Ordinal);
+        var end = markup.IndexOf(nextHeading, start, StringComparison.Ordinal);
+        return markup[start..end];
+    }
 }
